On the RiskAnalysisCompany page, whatever the user has typed into Nome and Número de Contribuinte disappears when the window crosses the 767.98px breakpoint. Narrowing the browser or rotating a tablet hides the form, and when the width comes back both boxes are empty. The text should survive that round trip, including text still being typed when the layout switches. An untouched form should look as it does today, with both placeholders showing, and narrow viewports should go on rendering nothing. Losing an entry because of a resize is surprising and forces the user to retype it.

The form exists only in the Unmatched fragment of a MediaQuery whose condition is a maximum width of 767.98px. The Matched fragment is an empty lambda. So the two layouts are not the same markup shown and hidden by a stylesheet: one of them contains the text boxes and the other contains nothing at all. When the condition flips to matched, the SfTextBox components probably leave the render tree and are disposed, and when it flips back, new instances take their place.

That would be harmless if the page knew what had been typed, but it does not. Each SfTextBox receives a Placeholder and nothing else, and the comment above the first one says so outright: the typed text stays inside the box and this component never reads it. The box is therefore the only owner of the text, and its lifetime is tied to the viewport width. That is the whole cause of the loss.

Take a window 1024px wide where the user enters "Teste" under Nome and "123456789" under Número de Contribuinte. Today, narrowing it to 700px matches the condition and renders the empty fragment. Widening it to 1024px runs BuildDesktopContent again, which creates two boxes with only their placeholders, so both entries are gone. With the text held by the page, the same trip ends with Value set to "Teste" on the first box and "123456789" on the second.

The state belongs in the page class, since the page outlives the switch between the two fragments. Two private string fields are enough, one per box. I leave them unassigned, so on first render Value is null, which should be what a text box has when nobody sets that parameter. The placeholders are still supplied exactly as before, so an untouched form should look the same.

Supplying Value alone would only solve half of it, because the fields also have to follow the user. ValueChanged is the usual counterpart, but SfTextBox raises it when an entry is committed, typically on leaving the box or pressing Enter. Someone who rotates a tablet with the cursor still in Nome has not committed anything. If they have typed "Tes" and the layout switches at that moment, a page listening only to ValueChanged would still hold null and would bring back an empty box. So I also listen to Input, whose InputEventArgs carries the current text at each keystroke; in that case the field already holds "Tes" and the new box starts from it.

I considered relying on Input alone, since it sees every keystroke. I prefer to keep ValueChanged beside it, because a value can also be settled by the control itself without a keystroke, and Value paired with ValueChanged is the normal binding contract for a component. Both handlers for a box write the same field, so the order in which they arrive does not matter as long as they carry the same text.

The other way out would be to stop removing the form: render it in both fragments, or always render it and hide it with CSS. Rendering it in Matched as well would show the form on narrow screens, which contradicts the documented behaviour of the page. Hiding it with CSS would mean giving up the MediaQuery arrangement and depending on style rules whose contents I would have to check. Keeping the text in the page leaves the layout decision exactly where it is and touches only the data that goes missing.

The callbacks are created through EventCallback.Factory with the page as receiver, which is how Razor markup would wire them. A consequence is that the page renders again on each keystroke and passes the same text back down as Value. For two boxes that cost is small. On a slow server connection it is worth trying fast typing once, to confirm that the control copes with its own text being returned to it.

The render tree is written by hand, so the sequence numbers matter. They should be literals that increase in source order, and the first box has only number 26 free before the second column starts at 27. Three more attributes do not fit there, so the second column moves up to start at 29 and its own attributes run through 36. A helper that computes numbers from an offset would shorten the code, but literal numbers suit the way this method is already written.

Several comments need attention. The one about the placeholder becomes false and has to say instead where the text goes. The header, the breakpoint comment and the summary on BuildDesktopContent stay true but omit the reason the fields exist, and without it someone could reasonably take them for redundant. The route, the headings and the labels are not involved, and the existing template test that pairs this page with the text "Adicionar Intervenientes" should be unaffected.

A useful test renders the page with the media condition unmatched, raises Input on each box with a distinct text, switches the condition to matched and back, and then checks that each new box has its own text as Value. Distinct texts matter because crossed fields would otherwise go unnoticed. A second case should do the same through ValueChanged, and a third should clear a box before the switch and confirm that the old text does not come back. It is also worth asserting that a fresh render still shows both placeholders and that the matched state still contains no text box.

@@ -5,6 +5,10 @@
  * Unmatched fragment calls BuildDesktopContent. The content is built element by element rather
  * than as one markup string, so that Syncfusion SfTextBox components can sit inside the static
  * layout.
+ *
+ * The text typed into the two boxes is owned by this page and not by the boxes themselves. The
+ * boxes exist only while the desktop layout is rendered, so a window that is narrowed and widened
+ * again gets new boxes, which must show what the user had already entered.
  */
 using BlazorPro.BlazorSize;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +22,16 @@
     [Route("/Templates/Buyers/RiskAnalysisCompany")]
     public class RiskAnalysisCompany : ComponentBase
     {
+        #region Fields
+
+        // Current text of the Nome box; null until the user types something.
+        private string nome;
+
+        // Current text of the Número de Contribuinte box; null until the user types something.
+        private string numeroContribuinte;
+
+        #endregion Fields
+
         #region Properties
 
         [Inject] IJSRuntime jsRuntime { get; set; }
@@ -37,6 +51,8 @@
         {
             builder.OpenComponent<MediaQuery>(2);
             // Viewports up to 767.98px wide match and render nothing; wider ones render the form.
+            // Only one fragment is in the page at a time, so crossing that width removes the text
+            // boxes or creates them anew.
             builder.AddAttribute(3, "Media", "(max-width: 767.98px)");
             builder.AddAttribute(4, "Matched", new RenderFragment(_ => { }));
             builder.AddAttribute(5, "Unmatched", new RenderFragment(BuildDesktopContent));
@@ -45,7 +61,8 @@
 
         /// <summary>
         /// Each OpenElement must be paired with a CloseElement in reverse order. Markup strings are
-        /// used only for leaf fragments that contain no components.
+        /// used only for leaf fragments that contain no components. This runs again each time the
+        /// desktop layout comes back, and reads the typed text from the fields at that moment.
         /// </summary>
         private void BuildDesktopContent(RenderTreeBuilder builder)
         {
@@ -70,18 +87,25 @@
             builder.OpenElement(21, "div");
             builder.AddAttribute(22, "class", "col-12 col-md-6");
             builder.AddMarkupContent(23, "<label class=\"w-100\">Nome</label>\r\n");
-            // Only a placeholder is set; with no Value or ValueChanged attribute, the typed text
-            // stays inside the text box and this component never reads it.
+            // Value restores the text kept by this component. ValueChanged reports committed text,
+            // and Input reports text still being typed, which would otherwise be lost if the
+            // layout switched before the user left the box.
             builder.OpenComponent<SfTextBox>(24);
             builder.AddAttribute(25, "Placeholder", "Nome");
+            builder.AddAttribute(26, "Value", nome);
+            builder.AddAttribute(27, "ValueChanged", EventCallback.Factory.Create<string>(this, OnNomeChanged));
+            builder.AddAttribute(28, "Input", EventCallback.Factory.Create<InputEventArgs>(this, OnNomeInput));
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.OpenElement(27, "div");
-            builder.AddAttribute(28, "class", "col-12 col-md-6");
-            builder.AddMarkupContent(29, "<label class=\"w-100\">Número de Contribuinte</label>\r\n");
-            builder.OpenComponent<SfTextBox>(30);
-            builder.AddAttribute(31, "Placeholder", "Número de Contribuinte");
+            builder.OpenElement(29, "div");
+            builder.AddAttribute(30, "class", "col-12 col-md-6");
+            builder.AddMarkupContent(31, "<label class=\"w-100\">Número de Contribuinte</label>\r\n");
+            builder.OpenComponent<SfTextBox>(32);
+            builder.AddAttribute(33, "Placeholder", "Número de Contribuinte");
+            builder.AddAttribute(34, "Value", numeroContribuinte);
+            builder.AddAttribute(35, "ValueChanged", EventCallback.Factory.Create<string>(this, OnNumeroContribuinteChanged));
+            builder.AddAttribute(36, "Input", EventCallback.Factory.Create<InputEventArgs>(this, OnNumeroContribuinteInput));
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -97,6 +121,26 @@
             builder.CloseElement();
         }
 
+        private void OnNomeChanged(string value)
+        {
+            nome = value;
+        }
+
+        private void OnNomeInput(InputEventArgs args)
+        {
+            nome = args.Value;
+        }
+
+        private void OnNumeroContribuinteChanged(string value)
+        {
+            numeroContribuinte = value;
+        }
+
+        private void OnNumeroContribuinteInput(InputEventArgs args)
+        {
+            numeroContribuinte = args.Value;
+        }
+
         #endregion Methods
     }
 }
